The borrow time dialog lets the user give an end time either as days and hours or as a calendar date, but the two inputs know nothing of each other. Someone who enters one day and four hours and then switches to the date picker finds it on its own old value, and confirming there returns a different time. The same happens in the other direction. Switching modes should keep the time picked so far, expressed in the newly enabled input and kept inside the allowed range. The dialog's opening values and existing limits must stay as they are.

SelectedTime reads a different set of values for each mode. With isSpinEditEnabled it adds NrOfDays and NrOfHours to the current hour; with isDateEditEnabled it truncates chosenDateTime to the hour. The two flags are plain virtual properties and nothing reacts when they change. The constructor gives chosenDateTime its starting value, and nothing ties it to the spin values afterwards, so the view model holds two independent answers to one question.

Take a dialog opened at 10:20 on day 1 with a maximum of 14:50 on day 3. The range truncates to 10:00 and 14:00, which is 52 hours, or two whole days and four hours. The user enters 1 day and 4 hours, so SelectedTime is 14:00 on day 2. On switching to the picker, chosenDateTime is still 11:00 on day 1, the truncated start plus one hour, and SelectedTime jumps back to that. With the change, the switch sets chosenDateTime to 14:00 on day 2 and the result stays put while the clock is in the same hour.

The caller builds this class through ViewModelSource.Factory and then reads SelectedTime, so the virtual properties are probably overridden by a generated type that calls a method named On, property name, Changed. I use that convention for both flags, which explains the odd capitalisation of OnisSpinEditEnabledChanged. It needs no new call from the view, though how the view sets the two flags still has to be checked.

Each handler acts only when its own flag becomes true. A pair of radio buttons may clear the old flag before or after it sets the new one, and I do not want to depend on that order. The copy methods read the values of the other input directly and never ask whether the other flag is still on, so both orders give the same outcome. Neither method sets a flag, so the handlers cannot trigger one another.

The alternative is a single stored end time from which both inputs are derived. That would mean rewriting NrOfDays, NrOfHours and chosenDateTime, which the view probably binds to, and settling what each keystroke does to the others. Copying at the moment of the switch gives the user the same benefit and leaves the properties as they are.

Going from spin to date, an offset of zero days and zero hours means nothing has been entered, so the picker keeps what it has. Otherwise the end time comes from the same helper that SelectedTime uses, so the two cannot drift apart. I then hold it between minDate and maxDate. This matters if the dialog stays open across an hour boundary: 52 hours counted from 11:00 would land at 15:00 on day 3, and the picker gets 14:00 instead.

Going from date to spin, I take the difference in whole hours between the chosen hour and the current hour and hold it between zero and hours. A date that is no longer ahead of the clock becomes zero, which reads as nothing chosen. For 14:00 on day 2 the offset is 28, giving 1 day and 4 hours, exactly what the user would type.

The top of the range needs care. The day limit is worked out from whole days only, so in the example, with days at 2, an offset above 48 hours cannot be written as 2 days plus a few hours without exceeding it. For 13:00 on day 3 the offset is 51, and I write it as 0 days and 51 hours, which is within the 52 available. It looks less tidy than 2 days and 3 hours, but it is the same time and leaves the existing limits untouched, which I want to keep out of this work.

The order of assignment matters too, because each limit depends on the other value. If NrOfHours still holds an old large number when the new NrOfDays arrives, a bound editor could probably reject or clip it. Setting both to zero first opens the limits fully, and the new values then fit as they arrive.

The constructor sets isSpinEditEnabled to true before the range exists, and on the generated type that would probably run the new handler at once. I add limitsReady, which is set as the very last step, so the opening state remains untouched and the spin values still start from their minimums. Moving the flag assignment to the end would be worse, because the handler would then turn the picker's initial value into one hour.

Truncating to the hour is now needed in several places, so it becomes one small static helper used by the constructor, SelectedTime and the copy methods. It builds the same value from year, month, day and hour as the present expressions. SelectedTime also reads the clock once per call instead of once per component, so the parts can no longer come from different moments.

One visible effect deserves mention: opening the picker without touching anything and switching back leaves 1 hour in the spin fields, because that is the time the picker was showing. Tests should create the object through the factory and pin the zero opening values, the 28 hour case in both directions, the 51 hour case, an untouched picker after a zero offset, and both orders of setting the flags. As the current hour comes from the system clock, they should build their ranges from it.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a dialog that picks an end time, either as days and hours added to the
  * current hour or as a calendar date. The constructor derives day and hour limits from the given
- * range. The two change handlers tighten each limit as the other value rises, and SelectedTime
- * converts whichever mode is enabled into a time.
+ * range. The day and hour change handlers tighten each limit as the other value rises, and
+ * SelectedTime converts whichever mode is enabled into a time. Switching modes carries the picked
+ * time over to the newly enabled input.
  */
 using SeeCommon.Mvvm.Services;
 using System;
@@ -17,6 +18,11 @@
         /// </summary>
         private int days;
         private int hours;
+
+        /// <summary>
+        /// Set once the constructor is done; until then a mode change carries nothing over.
+        /// </summary>
+        private bool limitsReady;
 
         #region properties
         public virtual ISeeCurrentWindowService CurrentWindowService { get { return GetService<ISeeCurrentWindowService>(); } }
@@ -50,18 +56,31 @@
         public virtual string dateEditMask { get; set; }
 
         public virtual bool isSpinEditEnabled { get; set; }
+
+        public void OnisSpinEditEnabledChanged()
+        {
+            if (isSpinEditEnabled && limitsReady)
+                CopyDateToSpin();
+        }
+
         public virtual bool isDateEditEnabled { get; set; }
+
+        public void OnisDateEditEnabledChanged()
+        {
+            if (isDateEditEnabled && limitsReady)
+                CopySpinToDate();
+        }
 
         public DateTime SelectedTime
         {
             get
             {
                 if (isSpinEditEnabled)
-                    return (new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0)).AddDays(NrOfDays).AddHours(NrOfHours);
+                    return GetSpinEndTime();
                 else if (isDateEditEnabled)
-                    return new DateTime(chosenDateTime.Year, chosenDateTime.Month, chosenDateTime.Day, chosenDateTime.Hour, 0, 0);
+                    return TruncateToHour(chosenDateTime);
                 else
-                    return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0);
+                    return TruncateToHour(DateTime.Now);
             }
         }
         #endregion
@@ -71,8 +90,8 @@
             isSpinEditEnabled = true;
             isDateEditEnabled = false;
 
-            this.minDate = new DateTime(minDate.Year, minDate.Month, minDate.Day, minDate.Hour, 0, 0);
-            this.maxDate = new DateTime(maxDate.Year, maxDate.Month, maxDate.Day, maxDate.Hour, 0, 0);
+            this.minDate = TruncateToHour(minDate);
+            this.maxDate = TruncateToHour(maxDate);
 
             this.dateEditMask = dateEditMask;
             // Example: min 10:20 on day 1 and max 14:50 on day 3 truncate to 10:00 and 14:00,
@@ -91,6 +110,51 @@
             // initial value move one hour past the truncated start.
             this.minDate = this.minDate.AddHours(1);
             chosenDateTime = this.minDate;
+            limitsReady = true;
+        }
+
+        private static DateTime TruncateToHour(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0);
+        }
+
+        private DateTime GetSpinEndTime()
+        {
+            return TruncateToHour(DateTime.Now).AddDays(NrOfDays).AddHours(NrOfHours);
+        }
+
+        private void CopySpinToDate()
+        {
+            // Nothing entered yet, so the date picker keeps its value.
+            if (NrOfDays == 0 && NrOfHours == 0)
+                return;
+
+            DateTime end = GetSpinEndTime();
+            if (end < minDate)
+                end = minDate;
+            if (end > maxDate)
+                end = maxDate;
+            chosenDateTime = end;
+        }
+
+        private void CopyDateToSpin()
+        {
+            int offset = (int)(TruncateToHour(chosenDateTime) - TruncateToHour(DateTime.Now)).TotalHours;
+            offset = Math.Max(0, Math.Min(offset, hours));
+
+            // Zero first, so that both limits are fully open when the new values arrive.
+            NrOfDays = 0;
+            NrOfHours = 0;
+
+            // The day limit counts whole days only: with days 2 and hours 52, an offset of 51 fits
+            // as 0 days and 51 hours but not as 2 days and 3 hours.
+            if (offset <= days * 24)
+            {
+                NrOfDays = offset / 24;
+                NrOfHours = offset % 24;
+            }
+            else
+                NrOfHours = offset;
         }
 
         public void OK()
